The row left indent, row height and cell width history items only restore the right value when Redo and Undo strictly alternate and Redo comes first. An Undo before any Redo writes 0 into the row or cell; for a cell it also shifts the following cells by minus the old width. A second Redo in a row overwrites the saved value, so the next Undo no longer restores the original. Undo should return the value that was there before the change, however the calls are ordered. Out-of-order calls should not corrupt the table.

Each of the three items keeps two integers, the new value and the old one. Redo copies the current value from the row or cell into the old field, then writes the new value. Undo writes the old field back. Nothing records whether the item is currently applied. So Undo and Redo work correctly only for the single ordering Redo, Undo, Redo, Undo. The header comment even puts this into words: Undo restores "whatever was in place at the last redo". That is the symptom, not a design anyone relies on.

Two orderings go wrong. In the first, Undo runs before any Redo. The old field still holds its default of 0, so Undo sets LeftIndent or Height to 0, or calls SetCellWidth(0). In the second, Redo runs twice without an Undo in between. The second Redo reads the value the first one wrote and saves it as the old value, so the real original is gone for good. History stacks that replay items, or that merge and re-execute them, can easily produce either order. The damage lands in the document model, not just in a display.

The cell width case is the worst, because SetCellWidth does more than assign. It computes a delta against the current width and passes that delta to OffsetCells for every cell after this one. Take a cell of width 100 and NewWidth 150. Today an Undo before any Redo calls SetCellWidth(0). The delta is -100, the cell becomes 0 wide, and every following cell moves left by 100. With Redo, Redo, Undo, the first Redo saves 100, sets 150 and offsets by 50. The second Redo saves 150 and offsets by 0. The Undo then sets 150 again with a delta of 0. The cell stays at 150 and the following cells stay shifted by 50, so the undo has no effect.

The fix I want is a per-item flag that says whether the new value is in place. Redo captures the old value only when the item is not yet applied, writes the new value, then marks the item applied. Undo does nothing unless the item is applied; otherwise it restores the saved value and clears the flag. With this, the two examples behave. Undo before any Redo leaves the width at 100 and moves no cells. Redo, Redo, Undo saves 100 once, ends the second Redo at 150 with a zero delta, and the Undo sets 100 with a delta of -50. That is exactly the reversal the doc comment on SetCellWidth describes.

I considered two alternatives. One is to capture the old value when the new value is assigned through the LeftIndent, Height or NewWidth setters. But the setters do not know the row or cell. Row comes from TableRowHistoryItemBase, Cell has its own setter, and the assignment order is up to the caller, so this is fragile. The other is a sentinel old value such as -1. But 0 and negative numbers are plausible indents or offsets, so a sentinel would be ambiguous. A boolean states the intent directly and costs one field per class.

A repeated Redo while applied still writes the new value again instead of returning early. If something else changed the width or height meanwhile, re-running Redo should still put the intended value in place. For the cell, SetCellWidth computes its delta from the current width, so reapplying keeps the following cells consistent. The mgr == null guard stays first in both methods, so a null manager still does nothing and leaves the flag untouched. That means a Redo with a null manager does not count as applied.

The flag lives in each class as a private field. The three classes do not share a base here: two derive from TableRowHistoryItemBase and one from HistoryItem. So I keep it local instead of pushing state into a base class I would first have to check. There is probably no private member of the same name in those bases that would clash, and since the field is private the worst case is a hiding warning. The public surface does not change: Operation, LeftIndent, Height, Cell and NewWidth stay as they are.

The only behaviour a caller can notice is in the out-of-order cases. An Undo with nothing applied now leaves the value alone instead of writing 0. Undo after repeated Redos now returns the original value. The alternating sequence works exactly as before. The file header comment promises the old "last redo" rule, so I rewrite it to describe the new rule. The SetCellWidth comment stays true as written.

Tests should pin these sequences down for each item type. Undo alone leaves the value unchanged, and for a cell no following cell moves. Redo, Redo, Undo returns the original value, and for a cell the following cells end where they started. Redo, Undo, Undo applies the restore only once. Redo, Undo, Redo, Undo still works. A null manager changes nothing and does not mark the item applied, so a later real Undo does nothing either.

@@ -1,7 +1,9 @@
 /*
- * Undoable edits to a table row's left indent and height and to a cell's width. Each Redo saves
- * the current value before applying the new one, so Undo restores whatever was in place at the
- * last redo. A null document manager makes both calls do nothing.
+ * Undoable edits to a table row's left indent and height and to a cell's width. The first Redo
+ * saves the current value before applying the new one, and Undo restores it. While an item is
+ * applied, a further Redo reapplies the new value without overwriting the saved one; an Undo
+ * with nothing applied (before any Redo, or a second Undo in a row) does nothing. A null
+ * document manager makes both calls do nothing.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables;
@@ -12,18 +14,22 @@
 	public class SetTableRowLeftIndentHistoryItem : TableRowHistoryItemBase {
 		int newLeftIndent;
 		int oldLeftIndent;
+		bool applied;
 		public override HistoryOperation Operation { get { return HistoryOperation.SetTableRowLeftIndent; } }
 		public int LeftIndent { get { return newLeftIndent; } set { newLeftIndent = value; } }
 		public override void Undo(DocumentManager mgr) {
-			if (mgr == null)
+			if (mgr == null || !applied)
 				return;
 			this.Row.LeftIndent = oldLeftIndent;
+			this.applied = false;
 		}
 		public override void Redo(DocumentManager mgr) {
 			if (mgr == null)
 				return;
-			this.oldLeftIndent = this.Row.LeftIndent;
+			if (!applied)
+				this.oldLeftIndent = this.Row.LeftIndent;
 			this.Row.LeftIndent = newLeftIndent;
+			this.applied = true;
 		}
 	}
 	#endregion
@@ -32,19 +38,23 @@
 		TableCellCore cell;
 		int newWidth;
 		int oldWidth;
+		bool applied;
 		public override HistoryOperation Operation { get { return HistoryOperation.SetTableCellWidth; } }
 		public TableCellCore Cell { get { return cell; } set { cell = value; } }
 		public int NewWidth { get { return newWidth; } set { newWidth = value; } }
 		public override void Undo(DocumentManager mgr) {
-			if (mgr == null)
+			if (mgr == null || !applied)
 				return;
 			this.SetCellWidth(this.oldWidth);
+			this.applied = false;
 		}
 		public override void Redo(DocumentManager mgr) {
 			if (mgr == null)
 				return;
-			this.oldWidth = this.Cell.Width;
+			if (!applied)
+				this.oldWidth = this.Cell.Width;
 			this.SetCellWidth(this.NewWidth);
+			this.applied = true;
 		}
 		/// <summary>
 		/// Sets the cell's width and shifts the cells after it by the change. For example, widening
@@ -65,18 +75,22 @@
 	public class SetTableRowHeightHistoryItem : TableRowHistoryItemBase {
 		int oldHeight;
 		int newHeight;
+		bool applied;
 		public override HistoryOperation Operation { get { return HistoryOperation.SetTableRowHeight; } }
 		public int Height { get { return newHeight; } set { newHeight = value; } }
 		public override void Undo(DocumentManager mgr) {
-			if (mgr == null)
+			if (mgr == null || !applied)
 				return;
 			this.Row.Height = oldHeight;
+			this.applied = false;
 		}
 		public override void Redo(DocumentManager mgr) {
 			if (mgr == null)
 				return;
-			this.oldHeight = this.Row.Height;
+			if (!applied)
+				this.oldHeight = this.Row.Height;
 			this.Row.Height = newHeight;
+			this.applied = true;
 		}
 	}
 	#endregion
